The outline width on the dressed character is fixed in code: 0.02 for mini games and 0.01 for the shop. Tuning it for a character prefab means changing the script, and the shop number sits in two places that must agree. A single body part's outline can be recoloured later, but its width cannot be changed, so a selected part can only stand out by colour. Both widths should be adjustable per player object, and one part's outline width should be changeable at run time. Current looks must stay the default, and recolouring must behave as it does now.

The outline width is written as a literal wherever it is needed. While the parts are being dressed, a branch on miniJuego sets _Outline to 0.02f on the head, torso, legs and feet for every mode except Game.Tienda, and to 0.01f for the shop. Later IniciarAnimacion goes over the skinned renderers under playerRig and writes 0.01f again. Anyone who wants a heavier line on one prefab has to change the script, and anyone who changes the shop width in the first place has to remember the second, because the coroutine would otherwise put 0.01 back on whatever renderers it finds.

The second gap is in what can be done after dressing. SetColorOutLine knows how to find the material of one part and sets _OutlineColor on it, but nothing offers the same for _Outline. A menu that wants to mark the chosen torso can give it a red outline, yet cannot make that outline thicker without repeating the lookup itself, including the fixed child indices under mergeSkin. Those indices are a detail that belongs here and should not spread to callers.

For the general widths I prefer two public fields on the component, grosorOutLineJuego and grosorOutLineTienda. The component already exposes its references as public fields, so this matches how it is set up, and the values can be edited on each prefab. The initialisers are 0.02f and 0.01f. Unity keeps the initialiser when a serialized object has no stored value for a field, so existing prefabs and scenes should keep the look they have. An extra parameter on the dressing methods would be worse: it would touch callers that pass the clips, the mode and the outfit data and have no interest in the line width.

With the widths in fields, the two branches that differ only in a number can become one choice followed by four assignments. The condition stays the same: any miniJuego other than Game.Tienda takes the game width, including a value that matches no known mode. The coroutine reads grosorOutLineTienda as well, so the shop width has a single source and the two steps cannot drift apart.

For the per-part width, the obvious shortcut is to copy the SetColorOutLine switch and replace SetColor with SetFloat. That would leave two copies of the mapping where head is child 1, legs 2, feet 3 and torso 4, an order that is easy to get wrong. I would rather turn the existing switch into a private lookup, MaterialParte, that returns the material, and let both the colour and the width setters use it. The cabeza == null test moves with it and is still evaluated on each call, which matters because the head reference can turn null after the separate parts are gone.

Recolouring has to remain exactly what it is. With cabeza null and Parte.Torso, the present lines set the colour on GetChild(4) of mergeSkin; under the new ones the lookup returns that child's material and SetColorOutLine sets _OutlineColor on it. With cabeza present, Parte.Torso still resolves to torso.renderer.material. A number that matches no Parte case does nothing today, so the lookup gives null there and both setters skip it. If mergeSkin has too few children, GetChild still throws, and I do not want to hide that, since it means the merge did not produce what is expected.

Some values make the difference concrete. RunnerManager dresses its players with Game.Runner; today each part gets 0.02, and with untouched fields it still gets 0.02. If a prefab sets grosorOutLineJuego to 0.035, the same call writes 0.035 to all four parts, which no setting can achieve at present. A shop player with grosorOutLineTienda at 0.015 gets 0.015 both when dressed and again from the coroutine. Calling SetGrosorOutLine with Parte.Torso and 0.03f then widens only the torso outline.

Timing needs a word. The fields are read when the parts are dressed, so code that sets them from script must do so before that. In the shop, IniciarAnimacion waits for the end of the frame and then writes the general width to every skinned renderer under the rig, so a part width set earlier in that frame can be lost. I leave that order alone, because the late pass is probably there for the merged renderers, and I state the limit in the comment on the new method.

I do not clamp the width. What _Outline accepts is a matter for the shader, and zero is a reasonable way to ask for no extra thickness. The comment on the four part references says that SetColorOutLine makes the null check, which stops being true, so it has to name the lookup instead.

A test should pin down the defaults first: 0.02 on each part for a mini game and 0.01 for the shop. It should then repeat both with altered fields, with the shop case read after the end of the frame. For the part setter, each Parte value should affect only its own material, both with the loaded parts and with mergeSkin children, and an unknown number should change neither colour nor width.

@@ -66,13 +66,20 @@
 	public GameObject hachaChica;
 	
 	/// <summary>
-	/// InicializarPersonaje assigns these four. SetColorOutLine checks whether cabeza is null to
-	/// decide which objects to recolor.
+	/// InicializarPersonaje assigns these four. MaterialParte checks whether cabeza is null to
+	/// decide which objects carry the outline.
 	/// </summary>
 	public GameObject cabeza;
 	public GameObject torso;
 	public GameObject piernas;
 	public GameObject pies;
+	
+	/// <summary>
+	/// Outline widths given to all four parts when the player is dressed, one for the mini games
+	/// and one for the shop. Set them before VestirPersonaje runs.
+	/// </summary>
+	public float grosorOutLineJuego = 0.02f;
+	public float grosorOutLineTienda = 0.01f;
 
 	// Use this for initialization
 	void Start () {	
@@ -218,21 +225,13 @@
 		}
 		
 		//Outline
-		if (miniJuego != (int)Game.Tienda) {
-			// _Outline is a float on the part material. Mini games use 0.02 and the shop uses
-			// 0.01, which IniciarAnimacion also applies later to the skinned renderers under the
-			// rig.
-			cabeza.renderer.material.SetFloat("_Outline", 0.02f);
-			torso.renderer.material.SetFloat("_Outline", 0.02f);
-			piernas.renderer.material.SetFloat("_Outline", 0.02f);
-			pies.renderer.material.SetFloat("_Outline", 0.02f);
-		}
-		else {
-			cabeza.renderer.material.SetFloat("_Outline", 0.01f);
-			torso.renderer.material.SetFloat("_Outline", 0.01f);
-			piernas.renderer.material.SetFloat("_Outline", 0.01f);
-			pies.renderer.material.SetFloat("_Outline", 0.01f);
-		}
+		// _Outline is a float on the part material. IniciarAnimacion also applies the shop width
+		// later to the skinned renderers under the rig.
+		float grosor = miniJuego != (int)Game.Tienda ? grosorOutLineJuego : grosorOutLineTienda;
+		cabeza.renderer.material.SetFloat("_Outline", grosor);
+		torso.renderer.material.SetFloat("_Outline", grosor);
+		piernas.renderer.material.SetFloat("_Outline", grosor);
+		pies.renderer.material.SetFloat("_Outline", grosor);
 
 		// All four parts must sit under playerMerge before mergeSkin.Ini() runs at the end of this
 		// method.
@@ -670,50 +669,68 @@
 		
 		SkinnedMeshRenderer[] skineds = playerRig.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer smr in skineds) {
-			smr.renderer.material.SetFloat("_Outline", 0.01f);
+			smr.renderer.material.SetFloat("_Outline", grosorOutLineTienda);
 		}
 		
 		yield return null;
 	}
 	
 	/// <summary>
-	/// When cabeza is null, the outline is applied to a child of mergeSkin by fixed index: Cabeza
-	/// uses 1, Piernas 2, Pies 3 and Torso 4. Otherwise it is set on the loaded part's material. A
-	/// parte value that matches no Parte case changes nothing.
-	/// </summary>
-	public void SetColorOutLine(int parte, Color32 color) {
+	/// When cabeza is null, the material comes from a child of mergeSkin by fixed index: Cabeza
+	/// uses 1, Piernas 2, Pies 3 and Torso 4. Otherwise it is the loaded part's material. A
+	/// parte value that matches no Parte case gives null.
+	/// </summary>
+	private Material MaterialParte(int parte) {
+		Material material = null;
 		if (cabeza == null) {
 			switch (parte) {
 			case (int)Parte.Cabeza:
 				// GetChild throws if mergeSkin has fewer children than the index requested.
-				mergeSkin.transform.GetChild(1).gameObject.renderer.material.SetColor("_OutlineColor", color);
+				material = mergeSkin.transform.GetChild(1).gameObject.renderer.material;
 				break;
 			case (int)Parte.Torso:
-				mergeSkin.transform.GetChild(4).gameObject.renderer.material.SetColor("_OutlineColor", color);
+				material = mergeSkin.transform.GetChild(4).gameObject.renderer.material;
 				break;
 			case (int)Parte.Piernas:
-				mergeSkin.transform.GetChild(2).gameObject.renderer.material.SetColor("_OutlineColor", color);
+				material = mergeSkin.transform.GetChild(2).gameObject.renderer.material;
 				break;
 			case (int)Parte.Pies:
-				mergeSkin.transform.GetChild(3).gameObject.renderer.material.SetColor("_OutlineColor", color);
+				material = mergeSkin.transform.GetChild(3).gameObject.renderer.material;
 				break;
 			}
 		}
 		else {
 			switch (parte) {
 			case (int)Parte.Cabeza:
-				cabeza.renderer.material.SetColor("_OutlineColor", color);
+				material = cabeza.renderer.material;
 				break;
 			case (int)Parte.Torso:
-				torso.renderer.material.SetColor("_OutlineColor", color);
+				material = torso.renderer.material;
 				break;
 			case (int)Parte.Piernas:
-				piernas.renderer.material.SetColor("_OutlineColor", color);
+				material = piernas.renderer.material;
 				break;
 			case (int)Parte.Pies:
-				pies.renderer.material.SetColor("_OutlineColor", color);
+				material = pies.renderer.material;
 				break;
 			}
 		}
+		return material;
+	}
+	
+	public void SetColorOutLine(int parte, Color32 color) {
+		Material material = MaterialParte(parte);
+		if (material != null)
+			material.SetColor("_OutlineColor", color);
+	}
+	
+	/// <summary>
+	/// Changes the outline width of one part. In the shop, IniciarAnimacion can overwrite a width
+	/// set before the end of the frame in which the player is dressed.
+	/// </summary>
+	public void SetGrosorOutLine(int parte, float grosor) {
+		Material material = MaterialParte(parte);
+		if (material != null)
+			material.SetFloat("_Outline", grosor);
 	}
 }
